Saving a container entry into a folder always replaces a file of the same name already there, whatever it holds. A file the user has adapted is lost, and extracting the same container twice rewrites every file and fails on an identical one that happens to be read-only.

Callers should be able to choose, per save, between replacing the file as today, leaving it alone when its contents already match (still ending up with the entry's timestamp), and never touching it. They should also learn whether contents were actually written. Existing calls must behave exactly as now.

SaveFile currently has one way of dealing with its target: it calls WriteAllBytes on the resolved file name and then SetLastWriteTime with the entry's FAT timestamp. Nothing between resolving the name and writing looks at the disk, so a file that is already there is replaced without the caller having any say. The only inputs are the output folder and the out error message, and neither can carry a wish about existing files.

That hurts in two distinct situations. The first is a file somebody has changed on purpose after an earlier extraction: the next extraction wipes it out and returns true, as if nothing of interest happened. The second is the opposite, a file that is already exactly right. It gets rewritten for no benefit, and if it is marked read-only the write throws, the catch turns that into false, and the caller is told that saving failed although the folder already holds the wanted result.

These two needs call for different answers, so a single flag is awkward. A flag meaning "do not overwrite" would protect the adapted file but would also leave a stale one in place when the caller wants it refreshed. A flag meaning "skip if equal" would still replace the adapted file. I therefore want a small enumeration with three values: Overwrite for today's behaviour, SkipUnchanged for refreshing only what differs, and KeepExisting for never touching what is there. I nest it in FileEntry, since it only has meaning for SaveFile and this keeps its name from clashing with anything else in the namespace.

The existing two-argument SaveFile has to stay, with the same signature and the same results. It becomes a thin call into the new overload with Overwrite. In that mode the comparison is never run, the contents are always written, and the timestamp is always set afterwards, which is precisely the sequence the present lines perform. The null check on the folder and the exception for entries whose Data is null also sit in the shared body, so old callers meet them as before. The entry comparer elsewhere in the program relies on IsTerminator and the index record's Name, and neither is involved here.

A caller that picks one of the new modes also needs to know what happened. The Boolean return already means success, and a deliberate skip is a success, so I do not want to overload it. Using the error message for a skip would be worse, because it is null on success today. A separate out Boolean, fileWritten, says whether the contents were written in full. It starts as false and turns true only after WriteAllBytes returns.

That definition has one corner worth writing down. If the contents go to disk and setting the timestamp then throws, the method returns false while fileWritten is true. I think that is the honest answer, since the file really was replaced, and the comment in the catch block should mention it so nobody mistakes it for an oversight. The reverse corner exists too: a write that breaks off halfway leaves fileWritten false even though the old contents may be gone, but the false return and the message cover that case.

For deciding whether a file is unchanged, the index record offers a length and a CRC32, and comparing those would be tempting. But Data must be in memory for SaveFile to run at all, because a null Data throws straight away. With the real bytes at hand a checksum comparison is the weaker test and no cheaper: the disk file has to be read in either case. So I compare byte for byte, checking the length first so that most changed files are dismissed without reading, and reading in blocks of 4096 bytes so that a second full copy of the contents is not needed.

The block loop needs care with lengths. Read may return fewer bytes than asked for, so the position advances by the returned count. The file could also grow after its length is taken, so each block is checked against the number of bytes of Data that remain before indexing into it, and a file that shrinks is caught by requiring the final position to equal Data.Length. Two empty files compare as equal, because the loop body never runs and the position is zero on both sides. I open the stream with FileShare.ReadWrite so that another program having the file open does not by itself prevent the comparison.

The timestamp deserves the same attention. A matching file whose last-write time is different should still end up with the entry's time, otherwise SkipUnchanged would leave the folder in a different state from Overwrite. But setting the time needs write access, which is exactly what a read-only file refuses. So for an unchanged file I read the current time and set it only when it differs from the converted FAT value. A file that an earlier SaveFile produced normally has exactly that value already, and then nothing is opened for writing.

I compare DateTime values here rather than packing the disk time into FAT words. The packed form might not cope with dates outside the FAT range, and a strange date on the existing file should not make saving fail. The cost is that a file with the same contents and a finer-grained time gets its timestamp set once, which is the same final state a full write gives. The conversion from FAT words stays after the write, so an entry with an unusable date still fails at the same point as it does today.

Take an entry whose Data is 01 02 03, with a read-only file of the same bytes and the same timestamp in the folder. Today WriteAllBytes throws an access exception and SaveFile returns false with that exception's message. With SkipUnchanged the lengths match at 3, the bytes match, the times match, and the result is true with fileWritten false and a null message. Calling without a mode still gives false, as now.

Now let the file on disk hold 01 02 04 and be writable. Today it becomes 01 02 03, whatever the caller hoped. With SkipUnchanged the third byte differs, so it is written, and fileWritten is true. With KeepExisting it stays 01 02 04, its timestamp is not touched either, and the result is true with fileWritten false. If no file is there, all three modes write it. A folder with the entry's name is not a file as far as File.Exists is concerned, so that clash still reaches WriteAllBytes and comes back as an error in every mode.

An undefined enumeration value, such as a cast integer, would otherwise fall through to replacing the file, which is the one outcome that cannot be undone. I reject it with an ArgumentOutOfRangeException next to the folder check. I accept one limitation: KeepExisting checks for the file and then writes, so a file created by another process in that short gap would still be replaced. That is good enough for an extraction option, and closing it would mean a separate way of writing for one mode.

Tests should pin down each mode against a missing, an identical and a differing file, looking at the bytes, the timestamp, the return value and fileWritten each time. Further cases worth having are an identical read-only file, an identical file with the wrong timestamp, an empty entry, and contents longer than 4096 bytes that differ only in the last byte, which would expose a mistake in how the position moves between blocks. One test should also call the two-argument form over a differing file and confirm that it is still replaced.

@@ -5,7 +5,9 @@
  * ReadEntry, it has the record's own CRC32 checked and, unless only the index is wanted, the CRC32
  * of the copied contents too. A terminator entry, recognized by its reserved Id, sorts after all
  * others in FileEntryComparer and is refused by SaveFile, which writes Data into a folder and
- * restores the timestamp.
+ * restores the timestamp. An ExistingFileMode tells SaveFile what to do about a file of the same
+ * name that is already in the folder: replace it, leave it alone when its contents match, or never
+ * touch it.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,33 @@
     /// </summary>
     private const UInt16 TerminatorId = 65535;
 
+    /// <summary>
+    /// Number of bytes HasSameContents reads from the disk file at a time.
+    /// </summary>
+    private const Int32 CompareBufferSize = 4096;
+
+    /// <summary>
+    /// Chooses what SaveFile does when the output folder already holds a file of the entry's name.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+      /// <summary>
+      /// Replaces the existing file, whatever it holds.
+      /// </summary>
+      Overwrite,
+
+      /// <summary>
+      /// Replaces the existing file only when its contents differ from Data. The timestamp is
+      /// restored in both cases.
+      /// </summary>
+      SkipUnchanged,
+
+      /// <summary>
+      /// Leaves the existing file as it is, both contents and timestamp.
+      /// </summary>
+      KeepExisting
+    }
+
     private FileIndexEntry indexEntry;
     private byte[] data;
 
@@ -154,12 +183,36 @@
 
     public Boolean SaveFile(String outputFolderName, out String errorMessage)
     {
+      Boolean fileWritten;
+
+      // Without a mode an existing file is always replaced.
+      return SaveFile(outputFolderName, ExistingFileMode.Overwrite, out fileWritten, out errorMessage);
+    }
+
+    /// <summary>
+    /// Saves Data into a folder, treating a file that is already there as existingFileMode says.
+    /// </summary>
+    /// <param name="outputFolderName">Folder that receives the file.</param>
+    /// <param name="existingFileMode">What to do about an existing file of the same name.</param>
+    /// <param name="fileWritten">True when the contents were written, false when they were not,
+    /// for example because the existing file was left in place.</param>
+    /// <param name="errorMessage">Reason for a false result, otherwise null.</param>
+    /// <returns>True on success, which includes leaving an existing file in place.</returns>
+    public Boolean SaveFile(String outputFolderName, ExistingFileMode existingFileMode, out Boolean fileWritten, out String errorMessage)
+    {
       Boolean result;
 
       Boolean invalidArguments = false;
 
       if (String.IsNullOrEmpty(outputFolderName))
         throw new ArgumentNullException("outputFolderName");
+
+      // An undefined value would otherwise end up replacing the existing file.
+      if (!Enum.IsDefined(typeof(ExistingFileMode), existingFileMode))
+        throw new ArgumentOutOfRangeException("existingFileMode");
+
+      // Becomes true only once WriteAllBytes has returned.
+      fileWritten = false;
 
       if (Data == null)
         throw new InvalidOperationException("Some files aren't loaded to memory. To load files to memory use ReadFileData or ReadFileDataOnly methods.");
@@ -200,15 +253,41 @@
           return result;
         }
 
-        System.IO.File.WriteAllBytes(fileName, Data);
+        Boolean isUnchanged = false;
+
+        // File.Exists is false for a folder of that name, so such a clash still fails in
+        // WriteAllBytes.
+        if (System.IO.File.Exists(fileName))
+        {
+          if (existingFileMode == ExistingFileMode.KeepExisting)
+          {
+            result = true;
+
+            return result;
+          }
+
+          isUnchanged = existingFileMode == ExistingFileMode.SkipUnchanged && HasSameContents(fileName);
+        }
+
+        if (!isUnchanged)
+        {
+          System.IO.File.WriteAllBytes(fileName, Data);
+
+          fileWritten = true;
+        }
+
+        DateTime lastWriteTime = DateTimeOperations.GetDateTimeFromFATDateTime(indexEntry.LastWriteTime, IndexEntry.LastWriteDate);
 
         // The timestamp is set after writing because WriteAllBytes updates the last-write time
-        // itself.
-        System.IO.File.SetLastWriteTime(fileName, DateTimeOperations.GetDateTimeFromFATDateTime(indexEntry.LastWriteTime, IndexEntry.LastWriteDate));
+        // itself. An unchanged file that already has the right time is not modified at all, so it
+        // may be read-only.
+        if (fileWritten || System.IO.File.GetLastWriteTime(fileName) != lastWriteTime)
+          System.IO.File.SetLastWriteTime(fileName, lastWriteTime);
       }
       catch (Exception e)
       {
         // Any path or I/O failure becomes a false result carrying the exception's message.
+        // fileWritten is true here when the contents were written and only the timestamp failed.
         errorMessage = e.Message;
 
         result = false;
@@ -219,6 +298,41 @@
       result = true;
 
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether the file on disk holds exactly the bytes of Data.
+    /// </summary>
+    private Boolean HasSameContents(String fileName)
+    {
+      using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+      {
+        // A different length settles the question without reading anything.
+        if (stream.Length != Data.Length)
+          return false;
+
+        Byte[] buffer = new Byte[CompareBufferSize];
+        Int32 position = 0;
+        Int32 count;
+
+        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          // The file can have grown since its length was checked.
+          if (count > Data.Length - position)
+            return false;
+
+          for (Int32 i = 0; i < count; i++)
+          {
+            if (buffer[i] != Data[position + i])
+              return false;
+          }
+
+          position += count;
+        }
+
+        // A file that shrank while being read ends before all of Data was compared.
+        return position == Data.Length;
+      }
     }
   }
 }
